The debug frame viewer can resize a frame and turn it gray, but it cannot change which way the frame faces. If a projector is mounted sideways, hung upside down or used behind a screen, the picture comes out turned or reversed, and the source frame has to be altered just to check it.

Let the user mirror the frame on either axis and turn it in 90 degree steps from the form, in both the preview and the laser output. The `Frame` getter should return the oriented result. With nothing selected, the result must stay as it is today.

The form has two controls that shape the frame: a scale box and a monochrome check box. In `UpdateFrame` the scale step multiplies `x` and `y` of every point by `scaleBox.Value / 100f`, and after that the code looks at `checkMonochrome.Checked`. Scaling by one positive factor on both axes can shrink a picture but never reverse or turn it, and a colour conversion has no bearing on position. So there is no way here to change the orientation of what is shown.

That matters because of what the form is for. The header comment says each result also goes to the connected laser devices once output is started. A projector on its side or behind a screen needs the picture turned or reversed, and a debugging form is where one wants to try that quickly. Today the only route is to alter the frame before handing it over, which muddles the data being inspected with the way the hardware is mounted.

Numbers make the gap plain. Take a point at (1000, 500) with the scale at its default of 20. The present lines give about (200, 100), and no setting of the scale box gives a negative `x` or swaps the two axes. With the new options, mirroring X gives (-200, 100), a 90 degree turn gives (-100, 200), and 180 degrees gives (-200, -100).

I want two check boxes, one per axis, and a drop-down with 0, 90, 180 and 270. Strictly, one mirror plus the four turns already reaches all eight orientations, because mirroring Y equals mirroring X followed by a half turn. I still offer both mirrors, since somebody looking at an upside-down picture should not have to work out that identity.

The tempting alternative is a free angle in another `ValueEditBox`, copying the scale control. I decide against it because a free angle can push points outside the area the frame occupied. A corner at (200, 200) turned by 45 degrees lands at roughly (0, 283), further along one axis than it was before. The scale tops out at 100 according to its comment, so the present step never enlarges anything, and I do not want a debug option to be the first thing that does.

Quarter turns avoid that. They only swap the coordinates and flip signs, so the larger of the two absolute values is the same before and after. They also need no sine or cosine, so there is no rounding residue on points that ought to sit exactly on an axis. For a mounting problem, steps of 90 degrees are probably what is needed in nearly every case.

Order has to be settled, because a mirror and a quarter turn do not commute. I mirror first and turn second. For the scaled point (200, 100) with Mirror X and 90 degrees, mirroring gives (-200, 100) and the turn then gives (-100, -200). The other order would give (100, 200), a different picture. I state the order in a comment so that nobody rearranges it by accident.

The direction of the turn also deserves a comment. The 90 degree case maps (x, y) to (-y, x), which is counterclockwise when y points up. Whether the viewer draws y upward is something I still have to check, so the caption just says "Rotation" and makes no promise about direction. If the preview turns the other way, the user can pick 270 instead, and the preview and the output still work from the same coordinates.

The orientation step goes straight after scaling and before the monochrome test. Scaling is uniform, so doing it before or after would come to the same positions, and the colour step does not depend on position. The work sits in its own method, `ApplyOrientation`, which changes the points of the frame it is given. That is in keeping with the scale loop, which also writes into `tempx`, and I rely on `tempx` being a fresh copy on each update, as the header's mention of a clone suggests.

The default state must be harmless. Both check boxes start clear and the drop-down starts at its first entry, so `ApplyOrientation` returns before it touches a point. The method treats any index of zero or less as no turn, which also covers a drop-down with nothing selected. An empty point array simply skips the loop, and a scale of 0 leaves every point at the origin whatever is chosen.

For the types, I let the compiler infer the locals from `x` and `y`. The existing `*=` with a floating-point factor only compiles when those members are floating point themselves, so negating them and storing them back is fine without a cast. One remaining edge is a device range that reaches one unit further on the negative side than on the positive. At full scale, a point on that extreme would flip to one unit past the limit. That depends on the output code and is still to be checked.

The controls follow the pattern already in `InitializeComponent`: created with the others before `SuspendLayout`, configured after the monochrome box, then added to the form. I set `SelectedIndex` to 0 before subscribing to its event, so building the form triggers no needless refresh. All three controls share one handler that calls `UpdateFrame`, just as the monochrome handler does. Their names and captions are plain literals, because the existing captions come from numeric lookups and I have no entries there for new text.

Two comments need attention. The header lists scaling and grayscale as the whole of what the form does to a frame, and the note in the `Frame` getter describes a scaled and monochrome result. Both would be incomplete once orientation exists. The getter is also the one place where a caller may notice the feature: with an option active, the frame it returns carries mirrored or turned coordinates. That matches how scale already behaves there, and nothing changes for a caller while the options are left alone.

A test should pin down the coordinates for one asymmetric point such as (1000, 500), since a point with equal coordinates would hide a swapped axis. It should cover each of the four turns, each mirror alone, and Mirror X together with 90 degrees to fix the order. It should also check that the defaults give the same points as scaling alone, and that selecting 90 and then going back to 0 restores them, which would catch any turn that accumulates between updates.

@@ -1,6 +1,7 @@
 /*
- * Shows a clone of a laser frame in a viewer control, scaled by a percentage and optionally turned
- * to grayscale. When output is started, it also sends each result to the connected laser devices.
+ * Shows a clone of a laser frame in a viewer control, scaled by a percentage, optionally mirrored
+ * and rotated in steps of 90 degrees, and optionally converted to grayscale. When output is
+ * started, it also sends each result to the connected laser devices.
  * The start button finds devices through DeviceLocator. Stopping output, or closing the form,
  * blanks and closes every device.
  */
@@ -33,6 +34,13 @@
         private ValneVio.GUIUtils.ValueEditBox scaleBox;
         private Label scaleLabel;
         private CheckBox checkMonochrome;
+        private CheckBox checkMirrorX;
+        private CheckBox checkMirrorY;
+        private Label rotationLabel;
+        /// <summary>
+        /// The selected index is the number of quarter turns, from 0 to 3.
+        /// </summary>
+        private ComboBox comboRotation;
 
         public LFrameDefaultViewer()
         {
@@ -44,7 +52,8 @@
         /// </summary>
         public LFrame Frame
         {
-            // Returns the scaled and monochrome result held by the viewer, not sourceFrame.
+            // Returns the scaled, mirrored, rotated and monochrome result held by the viewer, not
+            // sourceFrame.
             get { return viewer.Frame; }
             set
             {
@@ -69,6 +78,65 @@
             UpdateFrame();
         }
 
+        void OnOrientationChanged(object a, EventArgs b)
+        {
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Mirrors and rotates the points of the given frame around the origin, in place.
+        /// </summary>
+        void ApplyOrientation(LFrame frame)
+        {
+            bool mirrorX = checkMirrorX.Checked;
+            bool mirrorY = checkMirrorY.Checked;
+            int quarterTurns = comboRotation.SelectedIndex;
+
+            if (!mirrorX && !mirrorY && quarterTurns <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < frame.Points.Length; i++)
+            {
+                var x = frame.Points[i].x;
+                var y = frame.Points[i].y;
+
+                // Mirroring comes before the rotation; the other order gives a different picture
+                // for 90 and 270 degrees.
+                if (mirrorX)
+                {
+                    x = -x;
+                }
+                if (mirrorY)
+                {
+                    y = -y;
+                }
+
+                // Quarter turns only swap and negate coordinates, so no point gets further out
+                // along an axis than before. They run counterclockwise when y points up.
+                switch (quarterTurns)
+                {
+                    case 1:
+                        frame.Points[i].x = -y;
+                        frame.Points[i].y = x;
+                        break;
+                    case 2:
+                        frame.Points[i].x = -x;
+                        frame.Points[i].y = -y;
+                        break;
+                    case 3:
+                        frame.Points[i].x = y;
+                        frame.Points[i].y = -x;
+                        break;
+                    default:
+                        frame.Points[i].x = x;
+                        frame.Points[i].y = y;
+                        break;
+                }
+            }
+        }
+
         void UpdateFrame()
         {
             if (sourceFrame == null)
@@ -85,6 +153,8 @@
                 tempx.Points[i].x *= scaleBox.Value / 100f;
                 tempx.Points[i].y *= scaleBox.Value / 100f;
             }
+
+            ApplyOrientation(tempx);
 
             if (checkMonochrome.Checked)
             {
@@ -139,6 +209,10 @@
             scaleBox = new ValneVio.GUIUtils.ValueEditBox();
             viewer = new LFrameViewerUC();
             checkMonochrome = new CheckBox();
+            checkMirrorX = new CheckBox();
+            checkMirrorY = new CheckBox();
+            rotationLabel = new Label();
+            comboRotation = new ComboBox();
             this.SuspendLayout();
             checkStart.Appearance = Appearance.Button;
             checkStart.AutoCheck = false;
@@ -227,9 +301,43 @@
             checkMonochrome.Text = StringTable.aft(614142843);
             checkMonochrome.UseVisualStyleBackColor = true;
             checkMonochrome.CheckedChanged += new EventHandler(OnMonochromeChanged);
+            checkMirrorX.AutoSize = true;
+            checkMirrorX.Location = new System.Drawing.Point(16, 134);
+            checkMirrorX.Name = "checkMirrorX";
+            checkMirrorX.Size = new System.Drawing.Size(62, 17);
+            checkMirrorX.TabIndex = 6;
+            checkMirrorX.Text = "Mirror X";
+            checkMirrorX.UseVisualStyleBackColor = true;
+            checkMirrorX.CheckedChanged += new EventHandler(OnOrientationChanged);
+            checkMirrorY.AutoSize = true;
+            checkMirrorY.Location = new System.Drawing.Point(16, 157);
+            checkMirrorY.Name = "checkMirrorY";
+            checkMirrorY.Size = new System.Drawing.Size(62, 17);
+            checkMirrorY.TabIndex = 7;
+            checkMirrorY.Text = "Mirror Y";
+            checkMirrorY.UseVisualStyleBackColor = true;
+            checkMirrorY.CheckedChanged += new EventHandler(OnOrientationChanged);
+            rotationLabel.AutoSize = true;
+            rotationLabel.Location = new System.Drawing.Point(13, 184);
+            rotationLabel.Name = "rotationLabel";
+            rotationLabel.Size = new System.Drawing.Size(50, 13);
+            rotationLabel.TabIndex = 8;
+            rotationLabel.Text = "Rotation:";
+            comboRotation.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboRotation.Items.AddRange(new object[] { "0", "90", "180", "270" });
+            comboRotation.Location = new System.Drawing.Point(12, 203);
+            comboRotation.Name = "comboRotation";
+            comboRotation.Size = new System.Drawing.Size(104, 21);
+            comboRotation.TabIndex = 9;
+            comboRotation.SelectedIndex = 0;
+            comboRotation.SelectedIndexChanged += new EventHandler(OnOrientationChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(1120, 847);
+            this.Controls.Add(comboRotation);
+            this.Controls.Add(rotationLabel);
+            this.Controls.Add(checkMirrorY);
+            this.Controls.Add(checkMirrorX);
             this.Controls.Add(checkMonochrome);
             this.Controls.Add(scaleLabel);
             this.Controls.Add(scaleBox);
